The logging display page silently loses settings it has no choice for. If a filter holds a date format other than the four it offers, the page shows "Sortable Date" and applying overwrites the stored format. A filter that shows the resource but not the domain comes back as "user@domain". Applying without touching anything should keep both. Users should also be able to choose and type their own date format here, see how a date will look, and be told when the format is unusable; in that case the stored format stays. An empty stored format still counts as sortable.

The page is a two-way translation: OnDataBind copies the filter into controls and OnApply copies the controls back. That only works if every value the filter can hold has a place in the controls. Two of the translations break this, and both fail the same way: a value without a list position of its own lands on position 0, and the trip back writes whatever position 0 means. The user sees a plausible choice and never learns that the stored one is gone.

The date format is the more serious case. SetDateFormat recognises "g", "f" and "F" and sends every other string to index 0. GetDateFormat turns index 0 into "yyyy-MM-dd HH:mm:ss". Take a filter with "dd.MM.yyyy HH:mm": today the list shows the sortable entry, and an apply with no user action at all stores "yyyy-MM-dd HH:mm:ss". The same happens to "d", a perfectly good standard format.

The from and to formats have a smaller version of the problem. There are two flags, so four combinations, but only three entries. With resource true and domain false, SetJIDFormat falls into its last branch and picks 0, and GetJIDFormat reads 0 as domain true and resource false. Both flags come back inverted.

For the flags the fix is to give the missing pair its own entry, "user/resource", at position 3. Appending it leaves positions 0, 1 and 2 with the meaning they have now, so the three existing pairs map as before. SetJIDFormat reads more clearly when it branches on the resource first and then picks between two positions by the domain: 2 or 3 with the resource, 0 or 1 without it. Resource true with domain false then selects 3, and case 3 returns the same pair. How the log view renders that combination still has to be checked, though the filter can already hold it, so the page introduces no new state.

The date format needs more than an extra entry, because the set of possible strings is open. One narrow option is to remember the unmatched string and write it back if the list is untouched. That stops the loss, but the list would still claim "Sortable Date" for something that isn't, and the user could neither see nor change the real value. A fifth entry called "Custom" with a text box beside it solves the display and the loss together, so I prefer that.

With five positions, two parallel chains of literals are asking to drift apart. I put the four fixed formats in one array in item order and let both directions use it. Setting becomes an Array.IndexOf, which compares strings with their default equality. That is ordinal, so "f" still selects 2 and "F" still selects 3. Reading becomes an index into the array, or the text box content when the custom position is selected. The custom position is a constant right after the array, and the comment on the list has to name these two instead of the old helpers.

Two inputs deserve care because I don't want to alter them by accident. An empty format goes to position 0 today and is stored as the sortable pattern on apply. Showing an empty custom box for it would help nobody, so an empty string keeps selecting 0. A null format fails today at the Equals call; with the new lines IndexOf finds nothing and reading Length fails with the same kind of exception. No selection also keeps its present meaning, since an index of -1 reads as the first array element.

Free text brings in a new possibility: a string that DateTime cannot use. A lone "z" is not a standard format and makes ToString throw FormatException, and so does an unclosed quote as in "yyyy'". If the page stored such a value, the failure would probably surface later, wherever log entries are drawn, far from the mistake. So the page tries the format on the current time first, and treats blank text as unusable as well, because it would produce an empty or meaningless date.

On apply, an unusable format leaves the filter's DateFormat as it is. Falling back to the sortable pattern would bring back the very loss I'm removing, just by another route. A message box on apply is possible, but the page may be one of several in a dialog, and I don't know that the dialog expects one to interrupt. Instead a line under the list shows the problem while the user types, in red, and says that the current format is kept. The outcome is then known before anything is applied.

That same line gives a sample when the format is usable, which is the feedback people need when writing format strings. It works for the fixed entries too, so choosing "Short Date" shows what it really produces. The sample uses the current culture through plain ToString. I turn off mnemonics on that label, because a custom format may contain a literal ampersand and the label would otherwise swallow it.

There is one trade-off. If a filter already holds a broken format, today's page quietly replaces it with the sortable pattern on apply. With the new lines it stays until the user picks something else, but the page now flags it as invalid. I think visible and preserved is better than silently rewritten, and selecting any fixed entry repairs it at once.

Binding puts the stored format into the text box in every case, not only for custom ones. A user whose filter has "g" and who switches to the custom entry then starts from "g" rather than from nothing. The box is enabled only while the custom entry is selected, and that is driven by the list's change event, so binding and clicking take the same route. I set the text before the position, so that when the position change fires, the sample is computed from the right string. Neither event handler touches the filter, so a page without one remains harmless.

The layout cost is small. The text box sits to the right of the date list, on the same row, and the sample goes just below. The page is 434 wide and the box ends at 298, so nothing needs moving. PropertyDialog builds the page by passing it a display filter, and that constructor call is not affected.

Tests should pin the round trip: bind and apply without interaction, then compare. The four flag pairs should each come back unchanged for both lists; "yyyy-MM-dd HH:mm:ss", "g", "f", "F", "d" and "dd.MM.yyyy HH:mm" should survive; an empty format should become the sortable pattern. Then, with the custom entry selected, typing "yyyy/MM" and applying should store exactly that, while typing "yyyy'" or clearing the box should leave the stored format alone. A check that the date list has one more item than the fixed formats would guard the position rule the helpers depend on.

@@ -1,7 +1,8 @@
 /*
  * A property page that edits a LoggingDisplayFilter. OnDataBind copies the filter's flags and
- * formats into check boxes and drop-down lists, and OnApply copies the controls back into the
- * filter. Paired helpers translate between the filter's values and list positions, so they depend
+ * formats into check boxes, drop-down lists and the custom date format box, and OnApply copies
+ * the controls back into the filter, except for a custom date format that cannot format a date.
+ * Paired helpers translate between the filter's values and list positions, so they depend
  * on the item order set in InitializeComponent. With a null filter, both directions do nothing
  * beyond the base calls.
  */
@@ -12,6 +13,15 @@
 
 namespace Raldatro.DrareTro.Administration.Client.Controls {
 	public class LoggingDisplayFilterPropertyPage : Raldatro.DrareTro.Administration.Client.Controls.PropertyControl {
+		/// <summary>
+		/// Formats behind the fixed entries of _dateFormat, in item order.
+		/// </summary>
+		static readonly string[] DateFormats = { "yyyy-MM-dd HH:mm:ss", "g", "f", "F" };
+		/// <summary>
+		/// Position of the custom entry of _dateFormat, right after the fixed ones.
+		/// </summary>
+		const int CustomDateFormatIndex = 4;
+
 		LoggingDisplayFilter _filter;
 
         /// <summary>
@@ -70,24 +80,20 @@
 		}
 
 		/// <summary>
-		/// Both flags true maps to 2 ("user@domain/resource"), both false to 1 ("user"), and either
-		/// mixed pair to 0 ("user@domain").
+		/// Each pair of flags has its own entry: 0 is "user@domain", 1 is "user", 2 is
+		/// "user@domain/resource" and 3 is "user/resource".
 		/// </summary>
 		void SetJIDFormat(ComboBox list, bool showResource, bool showDomain) {
-			if (showResource && showDomain) {
-				list.SelectedIndex = 2;
-			}
-			else if (!showResource && !showDomain) {
-				list.SelectedIndex = 1;
+			if (showResource) {
+				list.SelectedIndex = showDomain ? 2 : 3;
 			}
 			else {
-				list.SelectedIndex = 0;
-			}
-		}
-		/// <summary>
-		/// Reverse of SetJIDFormat, but index 0 and no selection (-1) give domain true and resource
-		/// false. So a filter stored with resource true and domain false comes back with resource
-		/// false and domain true.
+				list.SelectedIndex = showDomain ? 0 : 1;
+			}
+		}
+		/// <summary>
+		/// Reverse of SetJIDFormat for all four pairs. No selection (-1) reads like index 0, domain
+		/// true and resource false.
 		/// </summary>
 		void GetJIDFormat(ComboBox list, out bool showResource, out bool showDomain) { 
 			switch (list.SelectedIndex) {
@@ -99,6 +105,10 @@
 					showDomain = true;
 					showResource = true;
 					break;
+				case 3:
+					showDomain = false;
+					showResource = true;
+					break;
 				default:
 					showDomain = true;
 					showResource = false;
@@ -106,42 +116,76 @@
 			}
 		}
 		/// <summary>
-		/// The comparison is ordinal and case-sensitive: "f" selects 2 and "F" selects 3. Any other
-		/// string selects 0. DateFormat must be non-null here, because Equals is called on it.
+		/// The comparison is ordinal and case-sensitive: "f" selects 2 and "F" selects 3. An empty
+		/// format selects 0, any other unknown one the custom entry. The text box always gets the
+		/// stored format, so a switch to custom starts from it. DateFormat must be non-null here.
 		/// </summary>
 		void SetDateFormat() {
-			if (_filter.DateFormat.Equals("g", StringComparison.Ordinal)) {
-				_dateFormat.SelectedIndex = 1;
-			}
-			else if (_filter.DateFormat.Equals("f", StringComparison.Ordinal)) {
-				_dateFormat.SelectedIndex = 2;
-			}
-			else if (_filter.DateFormat.Equals("F", StringComparison.Ordinal)) {
-				_dateFormat.SelectedIndex = 3;
+			string format = _filter.DateFormat;
+			int index = Array.IndexOf(DateFormats, format);
+			if (index < 0) {
+				index = format.Length == 0 ? 0 : CustomDateFormatIndex;
+			}
+			_customDateFormat.Text = format;
+			_dateFormat.SelectedIndex = index;
+		}
+		/// <summary>
+		/// Writes straight into _filter. A custom format that cannot format a date is not stored, so
+		/// the filter keeps the one it has.
+		/// </summary>
+		void GetDateFormat() {
+			string format = GetSelectedDateFormat();
+			string sample;
+			if (TryFormatDate(format, out sample)) {
+				_filter.DateFormat = format;
+			}
+		}
+		/// <summary>
+		/// No selection (-1) reads like index 0, the sortable pattern.
+		/// </summary>
+		string GetSelectedDateFormat() {
+			int index = _dateFormat.SelectedIndex;
+			if (index == CustomDateFormatIndex) {
+				return _customDateFormat.Text;
+			}
+			return DateFormats[index < 0 ? 0 : index];
+		}
+		/// <summary>
+		/// Formats the current time as a sample. Blank formats count as unusable.
+		/// </summary>
+		static bool TryFormatDate(string format, out string sample) {
+			sample = string.Empty;
+			if (format.Trim().Length == 0) {
+				return false;
+			}
+			try {
+				sample = DateTime.Now.ToString(format);
+				return true;
+			}
+			catch (FormatException) {
+				return false;
+			}
+		}
+
+		void UpdateDatePreview() {
+			string sample;
+			if (TryFormatDate(GetSelectedDateFormat(), out sample)) {
+				_datePreview.ForeColor = SystemColors.ControlText;
+				_datePreview.Text = sample;
 			}
 			else {
-				_dateFormat.SelectedIndex = 0;
-			}
-		}
-		/// <summary>
-		/// Writes straight into _filter. Index 0 or no selection stores the sortable pattern, so a
-		/// custom format that SetDateFormat mapped to 0 is replaced on apply.
-		/// </summary>
-		void GetDateFormat() {
-			switch (_dateFormat.SelectedIndex) {
-				case 1:
-					_filter.DateFormat = "g";
-					break;
-				case 2:
-					_filter.DateFormat = "f";
-					break;
-				case 3:
-					_filter.DateFormat = "F";
-					break;
-				default:
-					_filter.DateFormat = "yyyy-MM-dd HH:mm:ss";
-					break;
-			}
+				_datePreview.ForeColor = Color.Red;
+				_datePreview.Text = "Not a valid date format. The current one is kept.";
+			}
+		}
+
+		void _dateFormat_SelectedIndexChanged(object sender, EventArgs e) {
+			_customDateFormat.Enabled = _dateFormat.SelectedIndex == CustomDateFormatIndex;
+			UpdateDatePreview();
+		}
+
+		void _customDateFormat_TextChanged(object sender, EventArgs e) {
+			UpdateDatePreview();
 		}
 
 		#region Designer
@@ -174,6 +218,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this._xmlTooltip = new System.Windows.Forms.CheckBox();
+            this._customDateFormat = new System.Windows.Forms.TextBox();
+            this._datePreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _iqs
@@ -212,7 +258,8 @@
             this._fromJIDFormat.Items.AddRange(new object[] {
             "user@domain",
             "user",
-            "user@domain/resource"});
+            "user@domain/resource",
+            "user/resource"});
             this._fromJIDFormat.Location = new System.Drawing.Point(0, 119);
             this._fromJIDFormat.Name = "_fromJIDFormat";
             this._fromJIDFormat.Size = new System.Drawing.Size(146, 21);
@@ -224,7 +271,8 @@
             this._toJIDFormat.Items.AddRange(new object[] {
             "user@domain",
             "user",
-            "user@domain/resource"});
+            "user@domain/resource",
+            "user/resource"});
             this._toJIDFormat.Location = new System.Drawing.Point(0, 159);
             this._toJIDFormat.Name = "_toJIDFormat";
             this._toJIDFormat.Size = new System.Drawing.Size(146, 21);
@@ -237,11 +285,13 @@
             "Sortable Date",
             "System Default",
             "Short Date",
-            "Long Date"});
+            "Long Date",
+            "Custom"});
             this._dateFormat.Location = new System.Drawing.Point(0, 199);
             this._dateFormat.Name = "_dateFormat";
             this._dateFormat.Size = new System.Drawing.Size(146, 21);
             this._dateFormat.TabIndex = 8;
+            this._dateFormat.SelectedIndexChanged += new System.EventHandler(this._dateFormat_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -280,9 +330,29 @@
             this._xmlTooltip.Text = "Show &Xml in Tooltip";
             this._xmlTooltip.UseVisualStyleBackColor = true;
             // 
+            // _customDateFormat
+            // 
+            this._customDateFormat.Enabled = false;
+            this._customDateFormat.Location = new System.Drawing.Point(152, 199);
+            this._customDateFormat.Name = "_customDateFormat";
+            this._customDateFormat.Size = new System.Drawing.Size(146, 20);
+            this._customDateFormat.TabIndex = 13;
+            this._customDateFormat.TextChanged += new System.EventHandler(this._customDateFormat_TextChanged);
+            // 
+            // _datePreview
+            // 
+            this._datePreview.AutoSize = true;
+            this._datePreview.Location = new System.Drawing.Point(0, 226);
+            this._datePreview.Name = "_datePreview";
+            this._datePreview.Size = new System.Drawing.Size(0, 13);
+            this._datePreview.TabIndex = 14;
+            this._datePreview.UseMnemonic = false;
+            // 
             // LoggingDisplayFilterPropertyPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this._datePreview);
+            this.Controls.Add(this._customDateFormat);
             this.Controls.Add(this._xmlTooltip);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
@@ -309,9 +379,11 @@
 		private ComboBox _fromJIDFormat;
 		private ComboBox _toJIDFormat;
 		/// <summary>
-		/// Item order here must match the indexes in SetDateFormat and GetDateFormat.
+		/// Item order here must match DateFormats, with the custom entry at CustomDateFormatIndex.
 		/// </summary>
 		private ComboBox _dateFormat;
+		private TextBox _customDateFormat;
+		private Label _datePreview;
 		private Label label1;
 		private Label label2;
 		private Label label3;
